The power hotspot has two ways to close its panel: the close button and the home action. Both undo the same state: the pop-up flags, the transparency scripts, the object's position, the raycast mask, the sibling scripts, the field of view and the icon scale. Today that reset is written out in full twice, and the two copies already differ in their comments. Any future fix to the reset has to be made in both places, and one will easily be missed. The close button should share the home action's reset and keep only its own extra work: the click checks and turning the tray. Neither path should change in behaviour.

Once its gate passes, power_buttonClicked runs forty-odd lines. It checks that isClicked_power is set and that the left button is held. It then clears popClicked_power and raises popClicked_power_pushOut, and resets hideOtherObject_Power. It swaps dissolve_object_power off and enable_object_power on, and moves gameObject_power onto followthisObject_for_power one axis at a time. It sets layerMask_power back to 524288, clears touchedIcon_power and re-enables the three sibling components. It clears isClicked_power, sets the field of view to 8, rotates the tray to Euler(0, 180, 0), clears load_SF_Object_to_centre_POWER and writes the icon scale back axis by axis. home_buttonClicked_power does exactly the same things in the same order, except for the tray rotation. The only difference between the two is the gate and that one line.

Because the reset exists twice, any change has to be made twice. The two copies have already drifted in their comments: the close path explains the layer 19 mask, the camera and the restored scale, while the home path has no comments in its body. The magic scale values 0.07512299 and 0.2306219 also appear in both bodies. Anyone tuning them would have to find both.

My plan is for power_buttonClicked to keep its gate, call home_buttonClicked_power, and then set the tray rotation. I also considered the other shape the code suggests: a third private method holding the shared body, with both public methods calling it. That would add a method signature and a second small wrapper for no gain. home_buttonClicked_power is already that body with no conditions, so reusing it directly is the smallest correct step. Its name stays, and so do the names of every public member. The component is looked up by type from the ENC script and from another icon script, and both lookups still get the same class with the same methods.

Moving the tray rotation changes the order of assignments. The rotation now runs after load_SF_Object_to_centre_POWER is cleared and after the icon scale is restored, not before them. Neither of those writes reads the tray, and the tray write reads neither of them. The enabling of sibling components, which in Unity can run their OnEnable right away, happens before all three writes in both the old and the new order. So anything those components observe at that point is unchanged. Both methods are virtual. If a subclass ever overrode home_buttonClicked_power, the close button would now follow that override. I know of none, but it should probably still be checked before relying on it.

The comments from the close path must not be lost. I move them into home_buttonClicked_power next to the statements they describe: the single-axis position writes, the layer 19 mask, this.camera being the Camera on this GameObject, and the scale that dissolve_power zeroed. The remark that only the close path turns the tray stays beside the rotation in power_buttonClicked. The summary on home_buttonClicked_power currently calls it "the same reset as power_buttonClicked". After this change it is the reset itself, so that summary has to say that power_buttonClicked runs it after its checks and then turns the tray.

Here are two cases. Say isClicked_power is false, as it is on the first true call of the close RepeatButton. The gate fails, and nothing happens before or after, because the gate is untouched. Now say isClicked_power is true, the left button is down and popClicked_power is true. Today this ends with popClicked_power false and popClicked_power_pushOut true. layerMask_power holds 524288 and the field of view is 8. The tray is at Euler(0, 180, 0), and the ENC icon scale is (0.07512299, 0.2306219, 0.2306219). Under the new lines every one of those values is the same, reached through the shared reset followed by the rotation.

A test should drive both paths from the same dirty state. That state would have touchedIcon_power true, the mask at -524289, the scale zeroed, the siblings disabled and popClicked_power true. The test should check that both paths leave identical flags, mask, position, scale, field of view and component states, and that only the close path changes the tray rotation. It should also cover the gate: with isClicked_power false, or with the left button up, the close path must leave everything untouched.

The rest of the file stays as it is. FixedUpdate, dissolve_power, OnGUI and the slider coroutines keep their current lines. The mask values, the scale constants and the tray angle are unchanged.

@@ -240,53 +240,18 @@
 		// Needs both the flag set by the close button and the left mouse button held.
 		if (this.isClicked_power && Input.GetMouseButton(0))
 		{
-			if (popClicked_power == true)
-			{
-				popClicked_power = false;
-				popClicked_power_pushOut = true;
-			}
-			globalvariables.hideOtherObject_Power = false;
-			this.dissolve_object_power.enabled = false;
-			this.enable_object_power.enabled = true;
-			// The three single-axis writes move gameObject_power onto the followed cube position.
-			Vector3 position = this.gameObject_power.transform.position;
-			position.x = this.followthisObject_for_power.x;
-			this.gameObject_power.transform.position = position;
-			Vector3 position2 = this.gameObject_power.transform.position;
-			position2.y = this.followthisObject_for_power.y;
-			this.gameObject_power.transform.position = position2;
-			Vector3 position3 = this.gameObject_power.transform.position;
-			position3.z = this.followthisObject_for_power.z;
-			this.gameObject_power.transform.position = position3;
-			// Puts layer 19 back in the mask so the sphere can be hit again.
-			this.layerMask_power = 524288;
-			globalvariables.touchedIcon_power = false;
-			(this.GetComponent(typeof(ScriptOnIcon_ENC_for_Windows)) as ScriptOnIcon_ENC_for_Windows).enabled = true;
-			(this.GetComponent(typeof(scriptOnIcon_for_windows)) as scriptOnIcon_for_windows).enabled = true;
-			(this.GetComponent(typeof(ComboBox_touchscreen_new1)) as ComboBox_touchscreen_new1).enabled = true;
-			this.isClicked_power = false;
-			// this.camera is the Camera on this GameObject; its field of view goes back to 8.
-			this.camera.fieldOfView = 8f;
+			// The shared reset closes the panel, puts gameObject_power back on the followed cube
+			// and restores the mask, the sibling scripts, the field of view and the icon scale.
+			this.home_buttonClicked_power();
 			// Only this close path resets the tray rotation; home_buttonClicked_power leaves it as
 			// it is.
 			this.gameObject_std_tray.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			globalvariables.load_SF_Object_to_centre_POWER = false;
-			// Restores the scale that dissolve_power set to zero.
-			Vector3 localScale = this.ENC_icon_in_power.transform.localScale;
-			localScale.x = 0.07512299f;
-			this.ENC_icon_in_power.transform.localScale = localScale;
-			Vector3 localScale2 = this.ENC_icon_in_power.transform.localScale;
-			localScale2.y = 0.2306219f;
-			this.ENC_icon_in_power.transform.localScale = localScale2;
-			Vector3 localScale3 = this.ENC_icon_in_power.transform.localScale;
-			localScale3.z = 0.2306219f;
-			this.ENC_icon_in_power.transform.localScale = localScale3;
-		}
-	}
-
-	/// <summary>
-	/// Same reset as power_buttonClicked, but without the click checks and without turning the
-	/// tray.
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel and undoes the hotspot state. power_buttonClicked runs this same reset
+	/// after its click checks and then also turns the tray.
 	/// </summary>
 	public virtual void home_buttonClicked_power()
 	{
@@ -298,6 +263,7 @@
 		globalvariables.hideOtherObject_Power = false;
 		this.dissolve_object_power.enabled = false;
 		this.enable_object_power.enabled = true;
+		// The three single-axis writes move gameObject_power onto the followed cube position.
 		Vector3 position = this.gameObject_power.transform.position;
 		position.x = this.followthisObject_for_power.x;
 		this.gameObject_power.transform.position = position;
@@ -307,14 +273,17 @@
 		Vector3 position3 = this.gameObject_power.transform.position;
 		position3.z = this.followthisObject_for_power.z;
 		this.gameObject_power.transform.position = position3;
+		// Puts layer 19 back in the mask so the sphere can be hit again.
 		this.layerMask_power = 524288;
 		globalvariables.touchedIcon_power = false;
 		(this.GetComponent(typeof(ScriptOnIcon_ENC_for_Windows)) as ScriptOnIcon_ENC_for_Windows).enabled = true;
 		(this.GetComponent(typeof(scriptOnIcon_for_windows)) as scriptOnIcon_for_windows).enabled = true;
 		(this.GetComponent(typeof(ComboBox_touchscreen_new1)) as ComboBox_touchscreen_new1).enabled = true;
 		this.isClicked_power = false;
+		// this.camera is the Camera on this GameObject; its field of view goes back to 8.
 		this.camera.fieldOfView = 8f;
 		globalvariables.load_SF_Object_to_centre_POWER = false;
+		// Restores the scale that dissolve_power set to zero.
 		Vector3 localScale = this.ENC_icon_in_power.transform.localScale;
 		localScale.x = 0.07512299f;
 		this.ENC_icon_in_power.transform.localScale = localScale;
